The dash skill always returns its full chain: the opening stage and all four dashes with their companion stages. A skill deriving from this class that wants a shorter combo has to rebuild the whole stage list itself. Let a derived skill choose how many dashes the chain has, always keeping at least one and never more than four. The skill itself must keep today's chain and order.

The end of GetFirstSkillBase adds skill_1 and then the eight dash and companion stages one after another, with no condition on any of them. The list that reaches return skillBaseList therefore always has nine entries, in the order 1, 2, 21, 3, 31, 4, 41, 5, 51. The class already derives from another skill, so a further variant built on this one is a natural use. Such a variant cannot say that it wants two dashes, though. It would have to trim the returned list by position, relying on a layout that only a comment describes, or copy the method.

I want the count to be a protected virtual property, DashCount, that returns 4 here. Skills in this family are specialised by overriding members, so this fits better than a constructor argument: the existing constructor is parameterless and should stay the ordinary way to create the skill. A public setter would let any code change the chain on a shared object, which is more freedom than the need calls for. The property only exposes a number, and the stage order remains the business of this method.

For the assembly I put the stages in a small table, one row per dash with its companion, and append whole rows. That makes the pairing explicit and means a shortened chain can never end between a dash and its companion. A row of four separate if statements would also work, but it would repeat the pairing and the upper limit in every condition. The count is clamped between 1 and the number of rows, so a careless override cannot index past the table or leave only the opening stage. Shortening drops dashes from the end, which keeps the remaining ones in their Attack1 to Attack4 order.

With the default of 4, the loop runs over every row and yields the same nine stages in the same order as now. An override returning 2 gives 1, 2, 21, 3, 31, where today the derived skill would still get all nine. An override returning 0 is raised to 1 and gives 1, 2, 21, and one returning 9 is lowered to 4 and gives the full chain. A test should pin the default order exactly, then the counts of 2, 0 and 9, comparing the stages themselves and not just the length of the list.

One limit is deliberate: the count decides which stages are returned, not which are constructed, so the stages left out are still created and then dropped. That is probably harmless, but it should be checked that initialising a stage registers nothing lasting on the character. It also has to be checked that SkillPerf_NextSkill ends cleanly when an earlier companion is last in the list. It probably does, since skill_51 is given the same kind of SkillPerf and is already last today.

@@ -16,6 +16,16 @@
 /// </summary>
 public class Skill_20000095 : Skill_20000038
 {
+
+    /// <summary>
+    /// How many dashes follow the opening stage. Each dash brings its companion stage with it, and
+    /// a lower count drops dashes from the end of the chain. Derived skills can override this;
+    /// GetFirstSkillBase keeps the value between one dash and the full chain.
+    /// </summary>
+    protected virtual int DashCount
+    {
+        get { return 4; }
+    }
 
     public Skill_20000095()
     {        
@@ -212,17 +222,23 @@
 
         skill_51.SkillPerf = new SkillPerf_NextSkill(skill_51);
 
-        // The list order sets each stage's position: 1, 2, 21, 3, 31, 4, 41, 5, 51. Each dash
-        // stage sits directly before its companion.
+        // One row per dash, Attack1 to Attack4, with each dash stage directly before its companion.
+        SubSkillBase[][] dashPairs = new SubSkillBase[][]
+        {
+            new SubSkillBase[] { skill_2, skill_21 },
+            new SubSkillBase[] { skill_3, skill_31 },
+            new SubSkillBase[] { skill_4, skill_41 },
+            new SubSkillBase[] { skill_5, skill_51 }
+        };
+        int dashCount = Mathf.Clamp(DashCount, 1, dashPairs.Length);
+
+        // The list order sets each stage's position. The full chain is 1, 2, 21, 3, 31, 4, 41, 5,
+        // 51, and a lower DashCount cuts whole pairs off its end.
         skillBaseList.Add(skill_1);
-        skillBaseList.Add(skill_2);
-        skillBaseList.Add(skill_21);
-        skillBaseList.Add(skill_3);
-        skillBaseList.Add(skill_31);
-        skillBaseList.Add(skill_4);
-        skillBaseList.Add(skill_41);
-        skillBaseList.Add(skill_5);
-        skillBaseList.Add(skill_51);
+        for (int pair = 0; pair < dashCount; pair++)
+        {
+            skillBaseList.AddRange(dashPairs[pair]);
+        }
 
         return skillBaseList;
     }
